ChildThread silently throws work away. While an earlier background action is still unfinished, any new action passed to it is dropped. A caller has no way to know this happened, and no way to learn when its background work has finished so it can continue on the main thread.

Background work should never be lost. Actions should run one after another, in the order they were handed over. A caller should be able to ask for a follow-up that runs on the main thread once its action returns. It should also be possible to see whether background work is pending and to discard work that has not started yet, for example on a scene change.

Today ChildThread keeps a single `childThreadTask`. If that field is null or `IsDone`, it builds a new task from `new ThreadRuner().Task(action)` and starts it. Otherwise it does nothing at all: there is no queue, no return value and no callback, so the action simply vanishes. The header comment and the inline comment both state this, so it is intended behaviour. It is still the weakest part of a class whose whole job is moving work between threads. Every other path here is lossless. MainThread queues work under `mainThreadDispatcherQueueLocker` and Update drains all of it, so nothing handed to the main thread is ever dropped. The background direction is the odd one out.

A concrete case shows the cost. Suppose a loader calls ChildThread(A), where A parses a file for 100 ms, and then immediately calls ChildThread(B). Today `childThreadTask.IsDone` is false when B arrives, so B is never run and `childThreadTask` still refers to A's task. Under the new design B goes into a queue. A pending-count query at that moment reads 1, and B starts on the worker as soon as A returns. The test that spins on ChildThread until `second` becomes 1 exists only because of the dropping behaviour. It keeps working: instead of hoping a later retry lands in an idle window, every call enqueues another run, and the first one to execute sets the flag.

The second gap is the way back. A background action almost always produces something the main thread must consume, such as a parsed asset, a downloaded list or a computed path. Today the caller has to remember to call MainThread from inside its own action. That works, but it is easy to forget, and it mixes scheduling into the work itself. I want an overload taking an `onComplete` that the manager itself routes through MainThread after the action returns. The existing single-argument ChildThread stays and forwards with a null callback, so current call sites compile and behave as before, except that they are no longer dropped.

I could keep relying on `ITask.IsDone` and start a new ThreadRuner task per queued item, polled from Update. That has two problems. It costs a frame of latency between items. It also couples background progress to the main thread ticking, which stops when the component is disabled. Starting a fresh task per call, without any limit, would drop the "one at a time" ordering that callers probably rely on. Instead I start one task whose body is a loop. Under a dedicated lock, the loop takes the next item, runs it outside the lock, and repeats. When the queue is empty, it clears a `childThreadRunning` flag and returns.

The flag matters because of a race that a check on `IsDone` cannot close. The worker can have seen an empty queue and be about to exit while `IsDone` is still false. A caller enqueueing at that instant would then see a "busy" task and never start a new one, and its item would sit in the queue forever. With the flag, the emptiness check and the flag reset happen inside the same lock in the worker. The enqueue and the "should I start a worker" decision happen inside that same lock in ChildThread. So either the running worker will see the new item, or the caller is the one that flips the flag and starts a worker. Exactly one caller gets `startWorker == true` per idle-to-busy transition.

The task itself is still created from `ThreadRuner().Task(...)` and kept in `childThreadTask`, so the field keeps its meaning: the most recent background task. I store the task in a local before assigning the field and call Start on the local. A second caller can only reassign the field after this worker has run, and the worker cannot run before Start, so this is belt and braces. It still makes the intent obvious. I pass the loop as a typed `Action` local so the call to Task resolves exactly as it does today with a plain Action argument.

Exceptions need explicit care now. Previously a throwing action killed only its own task, and whatever ThreadRuner probably did with the failure still happened. In a loop, an uncaught exception would end the worker while `childThreadRunning` stayed true, and every later ChildThread call would then queue work that never runs. So each action runs inside a try/catch. The exception is forwarded to the main thread with `Debug.LogException`, because that is where Unity's console and error handlers live, and the loop continues with the next item. The failed item's `onComplete` is skipped, because signalling completion for work that did not complete would mislead callers. The doc comment on the overload says so.

Nested calls are the next edge case. A background action may itself call ChildThread. The lock is never held while user code runs, so there is no deadlock. The flag is still true, so the nested item is appended to the queue and runs after the current one, in order. An `onComplete` that calls ChildThread from the main thread behaves the same way. A null action still returns immediately, exactly as before, and a null `onComplete` simply skips the callback.

For visibility I add two read-only queries next to IsMainThread. One reports how many actions are queued but not yet started. The other reports whether the worker is active, meaning it is running an action or still has items to take. Both read under the queue lock so they are safe from any thread. Both are snapshots, which is the best any cross-thread query can offer, and that is fine for progress displays and for deciding whether to wait.

Discarding pending work is the last piece. On a scene change, queued loads for the old scene are wasted effort. A method that clears the queue under the lock and returns how many items it dropped covers this. It deliberately does not interrupt the action already running. There is no safe way to abort arbitrary managed code, and the running worker will find the queue empty and shut itself down normally.

The work item needs to carry both the action and its callback, so I add a small private nested class with two fields. A tuple would do, but the file sticks to plain classes and the project's language level is unknown, so a nested class is the safest fit. It stays private and changes nothing outside the class.

The header comment currently says ChildThread "starts at most one background task at a time". The inline comment says new actions are "dropped rather than queued". Both become false, so both go: the header now describes the sequential queue and the completion callback, and the inline comment disappears along with the old body. Update, MainThread and DealyCall are untouched. Completion callbacks travel through the existing MainThread path, so they run during Update's drain of `mainThreadDispatcherQueue` like any other cross-thread call.

A test should pin several things down. First, two actions queued back to back both run, in call order, on a thread other than the main thread. Second, `onComplete` runs on the main-thread id after its action, once Update has drained. Third, a throwing action does not block the next queued action and does not fire its own callback. Fourth, the pending count rises while a blocking first action holds the worker, and clearing returns that count and prevents those actions from running. Finally, the busy flag returns to false once the queue is empty.

@@ -1,8 +1,9 @@
 /*
  * Moves work between threads in a Unity scene: calls from other threads are queued as actions and
  * run in this component's Update. Update also ticks each registered IUpdate every frame.
- * Coroutines, plain actions and delayed calls all pass through MainThread, and ChildThread starts
- * at most one background task at a time.
+ * Coroutines, plain actions and delayed calls all pass through MainThread. ChildThread queues
+ * background actions and runs them one after another, in call order, on a single worker task;
+ * an optional completion callback is sent back to the main thread once its action has returned.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 public class ThreadManager : SingleMono<ThreadManager>
 {
     private ITask childThreadTask;
+    private bool childThreadRunning;
+    private readonly object childThreadQueueLocker = new object();
+    private readonly Queue<ChildThreadWork> childThreadQueue = new Queue<ChildThreadWork>();
     private readonly int mainThreadId;
     private readonly object mainThreadDispatcherQueueLocker = new object();
     private readonly Queue<Action> mainThreadDispatcherQueue = new Queue<Action>();
@@ -31,6 +35,34 @@
     public bool IsMainThread
     {
         get { return mainThreadId == Thread.CurrentThread.ManagedThreadId; }
+    }
+
+    /// <summary>
+    /// number of background actions queued but not started yet
+    /// </summary>
+    public int ChildThreadPendingCount
+    {
+        get
+        {
+            lock (childThreadQueueLocker)
+            {
+                return childThreadQueue.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// a background action is running or still waiting to run
+    /// </summary>
+    public bool IsChildThreadBusy
+    {
+        get
+        {
+            lock (childThreadQueueLocker)
+            {
+                return childThreadRunning;
+            }
+        }
     }
 
 
@@ -92,19 +124,97 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Run action on the background worker. Actions are queued and run one after another in
+    /// the order they were passed; none is dropped while an earlier one is still running.
+    /// </summary>
+    /// <param name="action">action you want to execute in background</param>
     public void ChildThread(Action action)
     {
+        ChildThread(action, null);
+    }
+
+    /// <summary>
+    /// Run action on the background worker, then run onComplete in main thread once action has
+    /// returned. onComplete is skipped if action throws.
+    /// </summary>
+    /// <param name="action">action you want to execute in background</param>
+    /// <param name="onComplete">action to execute in main thread afterwards, may be null</param>
+    public void ChildThread(Action action, Action onComplete)
+    {
         if (action == null)
         {
             return;
         }
 
-        // Only one background task runs at a time; while an earlier one is unfinished, the new
-        // action is dropped rather than queued.
-        if (childThreadTask == null || childThreadTask.IsDone)
-        {
-            childThreadTask = new ThreadRuner().Task(action);
-            childThreadTask.Start();
+        bool startWorker = false;
+        lock (childThreadQueueLocker)
+        {
+            childThreadQueue.Enqueue(new ChildThreadWork { Action = action, OnComplete = onComplete });
+            if (childThreadRunning == false)
+            {
+                childThreadRunning = true;
+                startWorker = true;
+            }
+        }
+
+        if (startWorker)
+        {
+            Action loop = ChildThreadLoop;
+            ITask task = new ThreadRuner().Task(loop);
+            childThreadTask = task;
+            task.Start();
+        }
+    }
+
+    /// <summary>
+    /// Drop background actions that have not started yet. The action already running is not
+    /// interrupted.
+    /// </summary>
+    /// <returns>number of dropped actions</returns>
+    public int ClearChildThread()
+    {
+        lock (childThreadQueueLocker)
+        {
+            int count = childThreadQueue.Count;
+            childThreadQueue.Clear();
+            return count;
+        }
+    }
+
+    private void ChildThreadLoop()
+    {
+        while (true)
+        {
+            ChildThreadWork work;
+            lock (childThreadQueueLocker)
+            {
+                // Checked and reset under the same lock as ChildThread's enqueue, so a new item
+                // is either seen here or makes its caller start a fresh worker.
+                if (childThreadQueue.Count == 0)
+                {
+                    childThreadRunning = false;
+                    return;
+                }
+                work = childThreadQueue.Dequeue();
+            }
+
+            try
+            {
+                work.Action();
+            }
+            catch (Exception e)
+            {
+                // Keep the worker alive for the rest of the queue; report the failure on the
+                // main thread and skip this action's completion callback.
+                MainThread(() => Debug.LogException(e));
+                continue;
+            }
+
+            if (work.OnComplete != null)
+            {
+                MainThread(work.OnComplete);
+            }
         }
     }
 
@@ -166,4 +276,10 @@
         if(null != action)
             action();
     }
+
+    private class ChildThreadWork
+    {
+        public Action Action;
+        public Action OnComplete;
+    }
 }
